The four arrow-key properties on the keyboard wrapper each repeat the same three-way game-state test and the same choice between a single-press check and a held-key check. Only the key differs. The Escape and Enter properties also wrap a boolean in an if/else that returns true or false. If the set of menu-style states ever changes, four copies must be edited in step, and a missed one would make one arrow behave differently from the rest. I want this rule written once and the properties simplified, with identical behaviour for every key in every state.

Right now every directional property (Up, Down, Left and Right) has the same body. It checks whether ScreenManager.gameState is GameState.Menu, GameState.Pause or GameState.Answer. If it is, the property returns IsNewKeyPress for its key. Otherwise it returns IsKeyPress for that key. The only difference between the four bodies is the Keys value. The condition line is copied four times, and even its spacing varies: the Up version writes "if(" and the other three write "if (". That is a small sign the copies were made by hand and could drift.

The risk is not a bug today, because all four conditions name the same three states. The risk is maintenance. The rule "arrows step once per press in menu-style screens and repeat while held elsewhere" is one design decision. It should live in one place. If another screen state needs single-step arrows later, someone has to find and change four identical lines. If they change three, one arrow key would silently repeat while the others step. The header comment at the top of the class already describes this as one rule for all arrow keys, so the code should match that.

PauseOrQuit and MenuSelection have a different, smaller kind of clutter. Each does "if (IsNewKeyPress(...)) return true; else return false;". That is just the value of IsNewKeyPress. Returning the call directly says the same thing in one line and reads better next to the arrow properties once they also become one-liners.

My plan is to move the state test into a private read-only property in the methods region that answers whether the current state is menu-style. Beside it goes a private method that takes a Keys value and returns either the new-press or the held result based on that property. Each arrow property then becomes a single return that calls the helper with its key. The explanatory comment that now sits inside Up ("In these menu-style states a held arrow counts once...") moves into the helper. Once Up no longer holds the condition, "these" would point at nothing, so leaving it would make it wrong.

I considered putting the state test inline in the helper method with no separate property. That would work, but a named property makes the helper read almost like the header comment, and it gives one obvious place to add a state. I also considered a small static array of states with a Contains check. That brings in either LINQ or a loop for three comparisons, and the file uses no collections today. A plain chain of equality comparisons keeps to the file's style and cost.

The state property can be static, because it only reads ScreenManager.gameState, which the existing code already reaches through the type name. The direction helper stays an instance method, because it calls IsNewKeyPress and IsKeyPress, which read this instance's CurrentKeyboardState and LastKeyboardState. Both new members are private, so nothing outside the class gains new surface. The public properties keep their names and types. ScreenManager constructs the Keyboard and calls Update, and those calls depend only on the constructor and Update. I am not touching either.

The order of evaluation does not change in a way that matters. Before, each getter read ScreenManager.gameState up to three times and then called one of the two checks. After, the helper reads the state through the property, which does the same three comparisons with the same short-circuit, and then calls one of the two checks. None of these calls has side effects. Both checks only read the stored snapshots, so whether a check runs or is skipped changes nothing else.

Take GameState.Pause with the Up arrow held for two frames. On the first frame after Update, LastKeyboardState has Up released and CurrentKeyboardState has it down. Today Up takes the first branch and IsNewKeyPress(Keys.Up) returns true. On the second frame both snapshots have Up down, so it returns false. With the helper, IsMenuStyleState is true for Pause and IsDirectionPress(Keys.Up) calls IsNewKeyPress(Keys.Up), giving true and then false. That is the same sequence.

Now take any state outside the three named ones, with Left held for the same two frames. Today Left falls to the else branch and IsKeyPress(Keys.Left) returns true on both frames, because CurrentKeyboardState has the key down each time. With the helper, IsMenuStyleState is false, IsDirectionPress takes its else branch, and the result is true on both frames again. For Escape in any state, PauseOrQuit still returns exactly IsNewKeyPress(Keys.Escape). It is true on the frame the key goes down and false while it stays held, as before.

There are a few edge cases. State changes mid-frame are one: if the game state changes between reading Up and reading Down in the same frame, each property still evaluates the state at the moment it is read, as it does today, because the helper reads ScreenManager.gameState on every call and caches nothing. Another is the first frame before any Update, when both snapshots are default KeyboardState values with every key up. There every property returns false under both the old and new code, because IsKeyDown is false for the current snapshot.

Nothing else in the class needs to change. Update, IsKeyPress and IsNewKeyPress stay as they are. The class header comment about arrows stepping in the Menu, Pause and Answer states still holds word for word. The "OK for keydowns and keyups" remarks above each arrow property still describe what the property does, so I leave them alone.

A test for this change should pin the behaviour matrix instead of the structure. For each of the four arrow properties, set gameState to each of the three menu-style states and check that a key held across two snapshots yields true then false. Then set a state outside those three and check true then true. Escape and Enter should yield true then false in every state. Since Update pulls from the real XNA keyboard, a test would probably assign CurrentKeyboardState and LastKeyboardState directly through their public fields. The class already exposes them, so no hooks are needed.

Overall the public behaviour of every property is unchanged for every key and state combination. The gain is that the menu-style rule is defined once, the comment explaining it sits next to the code that applies it, and the two action properties no longer spell out a boolean with an if/else.

@@ -31,10 +31,7 @@
             {
                 // True only on the frame Escape goes down, so holding it does not toggle pause
                 // repeatedly.
-                if (IsNewKeyPress(Keys.Escape))
-                    return true;
-                else
-                    return false;
+                return IsNewKeyPress(Keys.Escape);
             }
         }
 
@@ -42,10 +39,7 @@
         {
             get
             {
-                if (IsNewKeyPress(Keys.Enter))
-                    return true;
-                else
-                    return false;
+                return IsNewKeyPress(Keys.Enter);
             }
         }
         // OK for keydowns and keyups
@@ -53,13 +47,7 @@
         {
             get
             {
-                // In these menu-style states a held arrow counts once, so one press moves a
-                // selection one step. In other states it reports true on every frame the key is
-                // held.
-                if(ScreenManager.gameState == GameState.Menu || ScreenManager.gameState == GameState.Pause || ScreenManager.gameState == GameState.Answer)
-                    return IsNewKeyPress(Keys.Up);
-                else
-                    return IsKeyPress(Keys.Up);
+                return IsDirectionPress(Keys.Up);
             }
         }
         // OK for keydowns and keyups
@@ -67,10 +55,7 @@
         {
             get
             {
-                if (ScreenManager.gameState == GameState.Menu || ScreenManager.gameState == GameState.Pause || ScreenManager.gameState == GameState.Answer)
-                    return IsNewKeyPress(Keys.Down);
-                else
-                    return IsKeyPress(Keys.Down);
+                return IsDirectionPress(Keys.Down);
             }
         }
         // OK for keydowns and keyups
@@ -78,10 +63,7 @@
         {
             get
             {
-                if (ScreenManager.gameState == GameState.Menu || ScreenManager.gameState == GameState.Pause || ScreenManager.gameState == GameState.Answer)
-                    return IsNewKeyPress(Keys.Left);
-                else
-                    return IsKeyPress(Keys.Left);
+                return IsDirectionPress(Keys.Left);
             }
         }
         // OK for keydowns and keyups
@@ -89,10 +71,7 @@
         {
             get
             {
-                if (ScreenManager.gameState == GameState.Menu || ScreenManager.gameState == GameState.Pause || ScreenManager.gameState == GameState.Answer)
-                    return IsNewKeyPress(Keys.Right);
-                else
-                    return IsKeyPress(Keys.Right);
+                return IsDirectionPress(Keys.Right);
             }
         }
         #endregion
@@ -129,6 +108,32 @@
             return (LastKeyboardState.IsKeyUp(key) && CurrentKeyboardState.IsKeyDown(key));
         }
 
+        /// <summary>
+        /// True when the current screen is a menu-style state where arrows step once per press
+        /// </summary>
+        private static bool IsMenuStyleState
+        {
+            get
+            {
+                return ScreenManager.gameState == GameState.Menu
+                    || ScreenManager.gameState == GameState.Pause
+                    || ScreenManager.gameState == GameState.Answer;
+            }
+        }
+
+        /// <summary>
+        /// Checks an arrow key: a new press in menu-style states, a held key otherwise
+        /// </summary>
+        private bool IsDirectionPress(Keys key)
+        {
+            // In menu-style states a held arrow counts once, so one press moves a selection one
+            // step. In other states it reports true on every frame the key is held.
+            if (IsMenuStyleState)
+                return IsNewKeyPress(key);
+            else
+                return IsKeyPress(key);
+        }
+
         #endregion
 
     }
